A detection result cannot say that nothing is known about the battery. Its "too low for fitting" answer is a plain yes or no that starts out as no, so an instrument whose battery level is not supported during detection looks the same as one with a good battery. The battery status can leave the same question open, so callers need two different rules. Both should offer one answer of the same kind: too low, sufficient or unknown. The existing values and what is sent between processes must stay as they are.

The same question, whether the battery is too low for fitting, has two shapes here. In BatteryStatus, IsBatteryLevelTooLowForFitting is a nullable bool that starts as null, so "not known" has its own value. In DetectInformation the member of the same name is a plain bool that starts as false. A reader who sees false there cannot tell a battery that was judged good from one that nobody could judge.

DetectInformation does carry the missing piece, only elsewhere. IsBatteryLevelSupportedDuringDetection stands next to BatteryLevel, well away from the too-low flag in member order, and nothing links the two. A caller has to find it and combine them, and a caller who forgets treats an unread battery as fit for use. BatteryLevel does not help by itself either: it is a uint, so an unset level is 0, which also looks like a real reading of an empty battery.

The obvious repair is to make the detection flag nullable as well. I reject it because that member is a data member with Order 230: a new type changes what is written for it, and any code that uses it directly as a bool condition stops compiling. A further data member holding the combined answer would also alter the contract, and it could disagree with the two flags it summarises. A value worked out on reading has neither problem.

So I want a small enum, BatteryFittingReadiness, with Unknown, TooLow and Sufficient, and a read-only FittingReadiness property on both classes. Unknown comes first and is therefore the zero value, so a default of the enum never claims that a battery is fine. The properties have no DataMember, and since both classes are data contracts, where only marked members are written, nothing new reaches the wire. The receiving side works the answer out again from the flags it already gets, provided it uses these same classes, which it probably does.

For BatteryStatus the mapping is direct: null gives Unknown, true gives TooLow, false gives Sufficient. A freshly created status today offers null, and the new property answers Unknown for it. For DetectInformation, take an instrument with the too-low flag false and level support false. Today the flag alone says false, which reads as good; FittingReadiness says Unknown. With the too-low flag false and level support true, the flag still says false and the property says Sufficient.

The one combination that needs a decision is a too-low flag of true together with level support of false. The flag starts as false, so a true means some code set it on purpose, perhaps from a source other than the level. I let that warning win and return TooLow before looking at the support flag. The other order would turn an explicit warning into Unknown, which is the less careful answer for something that guards a fitting. The cost is that a wrongly set flag is believed, but that is already so for anyone reading the flag today.

I leave charging out of the answer. IsCharging sits right beside the flag in BatteryStatus, and it is tempting to add a fourth state, but whether a charging instrument may be fitted is a separate rule that these members do not settle. Callers can still read it on its own. I also leave BatteryLevel alone and compare it with nothing, since no limit for it is given here, and the too-low flag is already the result of such a judgement. The comment above the detection flag should gain a remark that false may also mean the level was not available, pointing to the new property.

Tests should pin the three BatteryStatus cases and all four combinations of the two detection flags, with the true-and-unsupported one named explicitly, since that is where a later cleanup could reverse the order unnoticed. One more test should serialize both classes with DataContractSerializer and check that FittingReadiness does not appear in the output. Existing readers of the flags need no change; code that decides whether to proceed with a detected instrument can move to the new property when its owner wants the unknown case handled.

@@ -24,6 +24,21 @@
 		public BatteryCondition Condition { get; set; }
 		[DataMember]
 		public bool? IsBatteryLevelTooLowForFitting { get; set; } = null;
+
+		/// <summary>
+		/// Unknown as long as IsBatteryLevelTooLowForFitting has no value. Derived on reading; it has
+		/// no DataMember, so it is never serialized.
+		/// </summary>
+		public BatteryFittingReadiness FittingReadiness
+		{
+			get
+			{
+				if (IsBatteryLevelTooLowForFitting == null)
+					return BatteryFittingReadiness.Unknown;
+				return IsBatteryLevelTooLowForFitting.Value ? BatteryFittingReadiness.TooLow : BatteryFittingReadiness.Sufficient;
+			}
+		}
+
 		[DataMember]
 		public bool IsCharging { get; set; }
 		[DataMember]
@@ -261,6 +276,20 @@
 		Replace = 2,
 		// 174's battery views read the battery test's result as pass/fail
 		Pass = Good, Fail = Bad
+	}
+
+	/// <summary>
+	/// Tells whether the battery allows fitting. Only derived properties return it, so it is not
+	/// part of any data contract.
+	/// </summary>
+	public enum BatteryFittingReadiness
+	{
+		/// <summary>
+		/// Unknown is the zero value, so an unset readiness never claims a sufficient battery.
+		/// </summary>
+		Unknown,
+		TooLow,
+		Sufficient
 	}
 
 	[DataContract]
@@ -557,6 +586,8 @@
 		/// <summary>
 		/// Orders 200 to 220 are unused; new members can take free Order values, but existing
 		/// values should stay fixed to keep the wire order stable.
+		/// False may also mean that the battery level was not available during detection; read
+		/// FittingReadiness to tell the two apart.
 		/// </summary>
 		[DataMember(Order = 230)]
 		public bool IsBatteryLevelTooLowForFitting { get; set; } = false;
@@ -575,6 +606,20 @@
 
 		[DataMember(Order = 280)]
 		public bool IsBatteryLevelSupportedDuringDetection { get; set; }
+
+		/// <summary>
+		/// An explicit too-low flag wins even when the level itself is not supported during detection.
+		/// Derived on reading; it has no DataMember, so it is never serialized.
+		/// </summary>
+		public BatteryFittingReadiness FittingReadiness
+		{
+			get
+			{
+				if (IsBatteryLevelTooLowForFitting)
+					return BatteryFittingReadiness.TooLow;
+				return IsBatteryLevelSupportedDuringDetection ? BatteryFittingReadiness.Sufficient : BatteryFittingReadiness.Unknown;
+			}
+		}
 
 		[DataMember(Order = 290)]
 		public string GapDeviceName { get; set; }
